Database values given on the command line only count when Ioc.config happens to contain the matching node. If the file has no server, uid or pwd node, the argument is dropped without a word and the connection settings end up empty or on Windows authentication. An uninstall also fails outright when Ioc.config is already gone, although removing a site needs nothing from it. Arguments should always win, then the file, then the defaults, whichever nodes are there, and uninstall should work without the file. Installs must still stop when it is missing, and complete files must give the same settings as today.

The database part of Run is driven by the file, not by the arguments. It walks the child nodes of the parameters element and, for server, uid and pwd, decides between the parsed argument and the node's text. The argument is therefore only stored inside a case label, and a case label is only reached if the file contains that node. The header comment promises that a parsed argument wins over Ioc.config, and that promise quietly fails as soon as a node is absent.

Take a parameters element that holds just an integrated node, with HOST2 passed as the server. The loop enters the integrated case, sets User and Password from the arguments, and finishes. Nothing ever sets ServerName, so the connection string built afterwards asks for it with string.Empty as the fallback and begins with an empty Data Source. HOST2 is lost, and nothing tells the user so.

Credentials have the same hole with a more confusing result. Suppose the file has a server node with DB1 and none of uid, pwd or integrated, and the arguments carry the user app with a password. Neither value is stored, so User reads back as empty and Integrated becomes true. The run then goes ahead with Windows authentication although SQL credentials were supplied.

The second problem is the unconditional Load. It happens before the try block whatever the run is for, so an uninstall on a machine where the webserver folder has already been deleted throws to the caller before it reaches the uninstall branch. According to the comment on that branch, its target comes from the arguments, and removing a site by name or a virtual directory by id has no use for a database server or a password.

Both problems come from one mistake: the presence of something in Ioc.config decides whether the command line is heard at all. I want to turn that around. First I collect what the file stores into a dictionary keyed by node name, then I resolve each property once, asking the argument first, then the dictionary, then the default. Resolution no longer depends on which nodes exist, and reading the file becomes a separate step that an uninstall can do without.

A smaller remedy would be to keep the switch and set defaults from the arguments before the loop. That fixes the missing nodes, but the precedence rule would then be spelled twice, once ahead of the loop and again in every case, and the two copies could drift apart. The switch is already hard to follow because of the integrated case, so I prefer one rule in one small helper.

The integrated node needs care. Today it overwrites User and Password with the arguments alone, and a uid or pwd node further down overwrites them again, so order matters. I could declare that integrated always beats a stored user, or the reverse, but either choice changes the outcome for some existing file. Instead the reader drops any uid and pwd collected so far when it meets integrated. A file with uid, then pwd, then integrated still yields the arguments only, and one with integrated first and uid after it still yields the stored user when no argument is given.

The other details of the loop carry over. A value of "*" is kept as an empty string, which falls through to the argument or the default just as before. A repeated node still has its last occurrence win, because the dictionary entry is simply assigned again. The "(local)" replacement is applied to the chosen server whatever its source, so "(local)\SQLEXPRESS" on a machine called HOST still becomes "HOST\SQLEXPRESS". Name matching remains case-sensitive.

The two path values have no argument counterpart and no default in this code. For dbPath and backupPath I keep setting the property only if the node was there. Giving them an empty string when the node is absent would hide whatever fallback a reader of those keys supplies for itself, and nothing in this problem calls for that.

With the new resolution, the first example gives ServerName the value HOST2 and a Data Source of HOST2. If no server is passed either, ServerName becomes the machine name, because "(local)" is now the default for a missing node as well as for an empty one. In the second example User is app, the given password is stored, and Integrated comes out false. Whoever reads ServerName, User or Password will now always find a value where an incomplete file used to leave the key unset; for the credentials that value can be empty.

For the missing file I do not want blanket tolerance. A silent install that carried on without Ioc.config would probably create the website first and only fail when the database step tries to write its settings, which is worse than stopping early. So the file is optional only when the uninstall flag is set, the install flag is not, and there is at least one argument. If both flags are given, the install branch is the one that runs, and the file stays required.

A file that exists but cannot be parsed, or lacks one of the expected elements, keeps failing as it does now, uninstall included. That points to a damaged installation rather than one already cleaned away, and I would rather not guess at it. An uninstall with neither a site name nor an id still goes through the website action's undo, which shares the properties bag. Without the file it sees the default server and empty credentials unless arguments say otherwise. It probably reads only the site values, but that should be checked.

Three comments need attention along with the code. The note above the connection strings says they are built after the loop, and there will be no loop in that place, so it should refer to the step that settles the server, user and password. The header and the uninstall comment should both say that the file may be absent there. The program entry point just sets Owner and calls Run, so its call needs no change.

Tests should pin the precedence with incomplete files: no server node with and without an argument, and no uid or pwd node with credentials passed, checking Integrated as well as the strings. Both orders of integrated and uid deserve a case each, since that behaviour is easy to break by tidying. An uninstall with Ioc.config absent should reach its branch, while a silent install in the same situation should still throw before any action starts. Finally, a complete file should produce the same property values as it does now.

@@ -4,9 +4,10 @@
  * directory. Where a value has more than one source, a parsed argument wins over Ioc.config or the
  * stored Properties.Config settings, which win over built-in defaults. Every action created here
  * gets the same Properties instance, so the keys set before the try block are what those actions
- * read.
+ * read. Ioc.config may be missing for an uninstall; every other run needs the file to be there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Framework.Kernel;
@@ -33,6 +34,9 @@
             // request.
             bool installNext = args.Length == 0;
             RegexArgs ra = new RegexArgs(args);
+            // True only when the uninstall branch below is the one that runs; an install request
+            // takes precedence over it.
+            bool uninstallOnly = ra.BoolU && !ra.BoolI && !installNext;
           
             //检查数据库服务是否开启
             if (!string.IsNullOrEmpty(ra.StringSERVER) && !SqlConfig.CheckSqlServerNameExists(ra.StringSERVER))
@@ -57,58 +61,15 @@
             properties.Set<string>("FrameworkVersion", !string.IsNullOrEmpty(ra.StringVER) ? ra.StringVER : "2.0");
             
 
-            XmlDocument xmlIoc = new XmlDocument();
-            xmlIoc.Load(properties.Get<string>("defaultWebServerPath", Path.GetFullPath(Path.Combine(FileUtility.RootPath, "webserver"))) + @"\Ioc.config");
-            // The indexers pick the first element of each name, so only the parameters of the
-            // first component are read; a missing element throws NullReferenceException.
-            XmlNode Prames = xmlIoc["configuration"]["components"]["component"]["parameters"];
-
-            string pattern;
-            foreach (XmlNode node in Prames.ChildNodes)
-            {
-                // A value of "*" in the file counts as empty, so the argument or default is used
-                // instead.
-                pattern = node.InnerText != "*" ? node.InnerText : string.Empty;
-                switch (node.Name)
-                {
-                    case "server":
-                        // Argument first, then the file value, then "(local)". The next line swaps
-                        // "(local)" for the machine name, so "(local)\SQLEXPRESS" on machine HOST
-                        // becomes "HOST\SQLEXPRESS".
-                        string server = !string.IsNullOrEmpty(ra.StringSERVER) ? ra.StringSERVER : (string.IsNullOrEmpty(pattern) ? "(local)" : pattern);
-                        server = server.Replace("(local)", System.Environment.MachineName);
-                        properties.Set<string>("ServerName", server);
-                        break;
-                    case "integrated":
-                        // An integrated node takes user and password from the arguments only,
-                        // possibly empty. A uid or pwd node later in the file overwrites them, so
-                        // node order matters.
-                        properties.Set<string>("User", ra.StringUID);
-                        properties.Set<string>("Password", ra.StringPWD);
-                        break;
-                    case "uid":
-                        properties.Set<string>("User", string.IsNullOrEmpty(ra.StringUID) ? pattern : ra.StringUID);
-                         break;
-                    case "pwd":
-                        properties.Set<string>("Password", string.IsNullOrEmpty(ra.StringPWD) ? pattern : ra.StringPWD);
-                        break;
-                    case "dbPath":
-                        properties.Set<string>("dbPath", pattern);
-                        break;
-                    case "backupPath":
-                        properties.Set<string>("backupPath", pattern);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            string iocPath = properties.Get<string>("defaultWebServerPath", Path.GetFullPath(Path.Combine(FileUtility.RootPath, "webserver"))) + @"\Ioc.config";
+            SetDatabaseProperties(ra, ReadStoredParameters(iocPath, uninstallOnly));
 
             // No user means Windows authentication (DatabaseInstall writes it into Ioc.config).
             properties.Set<bool>("Integrated", string.IsNullOrEmpty(properties.Get<string>("User", string.Empty)));
 
             // Both strings target master, the first with Windows authentication and the second
-            // with SQL credentials. They are built after the loop so they see the final server,
-            // user and password.
+            // with SQL credentials. They are built after SetDatabaseProperties so they see the
+            // final server, user and password.
             properties.Set<string>("AuthSqlConnectionString", string.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI",
                     properties.Get<string>("ServerName", string.Empty),
                     "master"));
@@ -163,7 +124,8 @@
                     // Uninstall picks its target from the arguments. With neither StringW nor WID
                     // it undoes the website install, and with StringW alone it deletes that site
                     // by name. With WID and StringV but no StringW it deletes the virtual
-                    // directory, and any other combination does nothing.
+                    // directory, and any other combination does nothing. None of these cases
+                    // requires Ioc.config to exist.
                     if (string.IsNullOrEmpty(ra.StringW) && string.IsNullOrEmpty(ra.WID))
                     {
                         WebsiteInstall webInstall = new WebsiteInstall(properties);
@@ -181,5 +143,64 @@
             }
             catch (Exception ex) { MessageService.ShowError(ex); }
         }
+
+        // Reads the parameters of the first component in Ioc.config, keyed by node name. A missing
+        // file counts as one that stores nothing, but only when optional is set.
+        private static Dictionary<string, string> ReadStoredParameters(string fileName, bool optional)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            if (optional && !File.Exists(fileName))
+            {
+                return stored;
+            }
+
+            XmlDocument xmlIoc = new XmlDocument();
+            xmlIoc.Load(fileName);
+            // The indexers pick the first element of each name; a missing element throws
+            // NullReferenceException.
+            foreach (XmlNode node in xmlIoc["configuration"]["components"]["component"]["parameters"].ChildNodes)
+            {
+                if (node.Name == "integrated")
+                {
+                    // An integrated node cancels a user and password stored before it, but not
+                    // ones that follow it, so node order matters.
+                    stored.Remove("uid");
+                    stored.Remove("pwd");
+                }
+                // A value of "*" in the file counts as empty.
+                stored[node.Name] = node.InnerText != "*" ? node.InnerText : string.Empty;
+            }
+            return stored;
+        }
+
+        private void SetDatabaseProperties(RegexArgs ra, Dictionary<string, string> stored)
+        {
+            // "(local)" is swapped for the machine name, so "(local)\SQLEXPRESS" on machine HOST
+            // becomes "HOST\SQLEXPRESS".
+            string server = PickValue(ra.StringSERVER, stored, "server", "(local)");
+            properties.Set<string>("ServerName", server.Replace("(local)", System.Environment.MachineName));
+            properties.Set<string>("User", PickValue(ra.StringUID, stored, "uid", string.Empty));
+            properties.Set<string>("Password", PickValue(ra.StringPWD, stored, "pwd", string.Empty));
+
+            // The paths have no argument and no default, so they are set only when stored.
+            foreach (string name in new string[] { "dbPath", "backupPath" })
+            {
+                if (stored.ContainsKey(name))
+                {
+                    properties.Set<string>(name, stored[name]);
+                }
+            }
+        }
+
+        // Argument first, then the stored value, then the default; empty values are passed over.
+        private static string PickValue(string argument, Dictionary<string, string> stored, string name, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(argument))
+            {
+                return argument;
+            }
+            string value;
+            return stored.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? value : defaultValue;
+        }
     }
 }
